The versionable-extension interop interface does not fully state its binary contract. Object parameters say how they are marshalled, but the Abort and ReAssign booleans say nothing about their native width, and the interface does not say whether it derives from IDispatch. Both rest on runtime defaults that a reader has to know, and the boolean default differs from the one for plain native calls. A wrong guess would misplace every hook or overwrite host memory. Please make the contract explicit for every hook that has a boolean, and document it. Signatures, hook order, identifiers and runtime behaviour must stay the same.

This interface is a binary contract with a native host, so what matters is how each argument looks in memory and where each hook sits in the vtable. The present declarations answer that only in part. Version and AMWorkPackage carry a MarshalAs attribute naming IDispatch, while Abort and ReAssign carry only In and Out, or just In on the After side. The type itself has ComImport and a Guid, and nothing about what kind of COM interface it is.

Nothing is broken at run time today. For a ComImport interface with no InterfaceType attribute, the runtime assumes a dual one, and for a bool in a COM member it assumes VARIANT_BOOL. As far as I know, the dual assumption also fits the identifiers: 1610743808 is 0x60020000, the range that type libraries usually assign to members declared directly on top of IDispatch. The weakness is that both facts have to be remembered, and the second is easy to get wrong, because a bool in a DllImport signature defaults to the four-byte BOOL instead.

Take BeforeCreateWorkingCopy with Abort coming in as false. The host passes the address of a two-byte variable holding 0x0000. If the implementation sets Abort to true, the marshaller writes 0xFFFF, which is VARIANT_TRUE. That happens with the present line, and it happens with an explicit VariantBool. Had someone "helpfully" chosen UnmanagedType.Bool, the write back would be the four bytes 01 00 00 00, which runs two bytes past the host's variable and leaves 1 in it rather than -1. I want the declaration itself to rule that out.

The interface kind deserves the same treatment. As a dual interface, the first hook comes after three IUnknown and four IDispatch entries, so it is slot 7 counting from zero. If the type were taken for a plain IUnknown interface, the first hook would move to slot 3 and every call from the host would land on the wrong function. Declaring InterfaceIsDual gives the value the runtime already assumes, so the layout does not move, and a short summary on the interface can explain the number.

I considered only writing a comment and leaving the signatures alone. That is cheaper, but comments are not checked by anything, and the object parameters already set the precedent of saying such things in attributes. Another option is to declare the flags as short and convert by hand. That would expose the native form directly, but BCExtensionSink implements these members with ref bool and bool parameters, so it would stop compiling and every hook would need conversion code. Putting the attributes on the implementing class instead would be the wrong place, since the contract belongs to the imported interface.

All the boolean parameters need the attribute, not just the ones passed by reference. There are fifteen: eleven in/out flags on the Before hooks, and four ReAssign values on the After hooks for submit, revoke, release and discard. The by-value ones cannot overrun anything, but if only some were marked, the unmarked ones would look as though they had a different width. With the longer attributes the multi-parameter signatures become hard to read on one line, so where a boolean shares a signature with another parameter I give each parameter its own line.

Source compatibility is simple. Marshalling attributes are not part of a C# signature, so explicit implementations taking ref bool abort or bool reAssign still match without being touched. Parameter names, types and ref modifiers stay as they are, and so do the DispId values and the order of the hooks. The object parameters in the signatures I reformat keep their IDispatch marshalling.

A test can pin the contract through reflection. Asking the Abort parameter of BeforeCreateWorkingCopy for its MarshalAsAttribute gives null under the present line and an attribute whose Value is VariantBool under the new one. Asking the interface for InterfaceTypeAttribute likewise goes from null to InterfaceIsDual. A useful test walks every method, strips the by-ref wrapper from each parameter type, and requires VariantBool wherever the element type is bool. That also catches a later hook that forgets it.

On Windows, a second check can confirm that Marshal.GetStartComSlot returns 7 for the interface, which should hold both before and after and so guards the claim that the layout is unchanged. The type is internal, so the test project needs access to it or has to look it up by name; which of those applies still has to be checked. Beyond that, a round trip through the real host with one hook setting Abort is worth doing by hand, because reflection proves only what is declared.

@@ -11,13 +11,21 @@
 
 namespace FenveTor.IxvoRa.Meridian.Interop
 {
+	/// <summary>
+	/// Dual interface: the first hook sits in vtable slot 7 (counting from zero), after the three
+	/// IUnknown and four IDispatch entries. Every bool is a two-byte VARIANT_BOOL (0 or -1), never
+	/// a four-byte BOOL, because a wider write through Abort or ReAssign would run past the host's
+	/// variable. Both match the COM interop defaults and are spelled out so that the binary
+	/// contract can be read here; any bool added later needs the same attribute.
+	/// </summary>
 	[ComImport]
 	[Guid("FFEFF5ED-CFE7-11D3-A4C1-00E0291B82AD")]
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	internal interface _IAMVersionableExtension
 	{
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610743808)]
-		void BeforeCreateWorkingCopy([In][Out] ref bool Abort);
+		void BeforeCreateWorkingCopy([In][Out][MarshalAs(UnmanagedType.VariantBool)] ref bool Abort);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610743809)]
@@ -29,19 +37,23 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610743810)]
-		void BeforeSubmitWorkingCopy([In][Out] ref bool ReAssign, [In][Out] ref bool Abort);
+		void BeforeSubmitWorkingCopy(
+			[In][Out][MarshalAs(UnmanagedType.VariantBool)] ref bool ReAssign,
+			[In][Out][MarshalAs(UnmanagedType.VariantBool)] ref bool Abort);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610743811)]
-		void AfterSubmitWorkingCopy([In] bool ReAssign);
+		void AfterSubmitWorkingCopy([In][MarshalAs(UnmanagedType.VariantBool)] bool ReAssign);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610743812)]
-		void BeforeRevokeWorkingCopy([In][Out] ref bool ReAssign, [In][Out] ref bool Abort);
+		void BeforeRevokeWorkingCopy(
+			[In][Out][MarshalAs(UnmanagedType.VariantBool)] ref bool ReAssign,
+			[In][Out][MarshalAs(UnmanagedType.VariantBool)] ref bool Abort);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610743813)]
-		void AfterRevokeWorkingCopy([In] bool ReAssign);
+		void AfterRevokeWorkingCopy([In][MarshalAs(UnmanagedType.VariantBool)] bool ReAssign);
 
 		/// <summary>
 		/// Version is typed only as an IDispatch object, so its members can be reached only through
@@ -49,7 +61,9 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610743814)]
-		void BeforeRestoreVersion([In][MarshalAs(UnmanagedType.IDispatch)] object Version, [In][Out] ref bool Abort);
+		void BeforeRestoreVersion(
+			[In][MarshalAs(UnmanagedType.IDispatch)] object Version,
+			[In][Out][MarshalAs(UnmanagedType.VariantBool)] ref bool Abort);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610743815)]
@@ -57,7 +71,9 @@
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610743816)]
-		void BeforeAssignToWP([In][MarshalAs(UnmanagedType.IDispatch)] object AMWorkPackage, [In][Out] ref bool Abort);
+		void BeforeAssignToWP(
+			[In][MarshalAs(UnmanagedType.IDispatch)] object AMWorkPackage,
+			[In][Out][MarshalAs(UnmanagedType.VariantBool)] ref bool Abort);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610743817)]
@@ -65,18 +81,28 @@
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610743818)]
-		void BeforeRelease([In][MarshalAs(UnmanagedType.IDispatch)] object AMWorkPackage, [In][Out] ref bool ReAssign, [In][Out] ref bool Abort);
+		void BeforeRelease(
+			[In][MarshalAs(UnmanagedType.IDispatch)] object AMWorkPackage,
+			[In][Out][MarshalAs(UnmanagedType.VariantBool)] ref bool ReAssign,
+			[In][Out][MarshalAs(UnmanagedType.VariantBool)] ref bool Abort);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610743819)]
-		void AfterRelease([In][MarshalAs(UnmanagedType.IDispatch)] object AMWorkPackage, [In] bool ReAssign);
+		void AfterRelease(
+			[In][MarshalAs(UnmanagedType.IDispatch)] object AMWorkPackage,
+			[In][MarshalAs(UnmanagedType.VariantBool)] bool ReAssign);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610743820)]
-		void BeforeDiscard([In][MarshalAs(UnmanagedType.IDispatch)] object AMWorkPackage, [In][Out] ref bool ReAssign, [In][Out] ref bool Abort);
+		void BeforeDiscard(
+			[In][MarshalAs(UnmanagedType.IDispatch)] object AMWorkPackage,
+			[In][Out][MarshalAs(UnmanagedType.VariantBool)] ref bool ReAssign,
+			[In][Out][MarshalAs(UnmanagedType.VariantBool)] ref bool Abort);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610743821)]
-		void AfterDiscard([In][MarshalAs(UnmanagedType.IDispatch)] object AMWorkPackage, [In] bool ReAssign);
+		void AfterDiscard(
+			[In][MarshalAs(UnmanagedType.IDispatch)] object AMWorkPackage,
+			[In][MarshalAs(UnmanagedType.VariantBool)] bool ReAssign);
 	}
 }
